When the proxy user name and password are confirmed with OK and storing fails partway, the dialog can leave the new user name stored beside the old password. The person sees nothing: the failure is only logged and the dialog stays open as if the click had been missed. Cancelling afterwards does not undo the half-stored values.

The two values should be stored together or, as far as possible, left as they were. A failed save should tell the user and say whether the earlier settings are still in place. Successful saves, validation and Cancel should behave as today.

The OK handler treats the user name and the password as two independent values. Once validation passes, it creates a `ProxySetting`, assigns `ProxyUser`, assigns `ProxyPass`, and then sets `DialogResult` to OK. Nothing links the two assignments. If the second one throws, the first has already happened, and the handler's own comment says what follows: the exception is only logged and the dialog stays open.

That matters because the assignments probably are the save. The handler makes a fresh `ProxySetting`, sets two properties and lets the object go without calling anything like a save method, so the setters most likely write straight to wherever the values are kept. I infer this from how the object is used here, and it is worth confirming in `ProxySetting` itself. If it holds, a failure between the two lines leaves a mixed pair in storage.

Take a stored pair of "taro" and "old1", with the user typing "hanako" and "new2". If the `ProxyPass` setter throws, the present lines have already handed over "hanako", so the stored pair becomes "hanako" with "old1". No proxy account matches that. The dialog stays open with no message, and choosing Cancel leaves the mixed pair where it is, although Cancel is described in the header comment as not touching the setting.

With the new lines, the same input goes differently. The handler calls `SaveProxySetting`, which first reads "taro" and "old1", then tries to store the new pair. When the password setter throws, the exception is logged, "taro" and "old1" are written back, and the stored values are read again. If they match, the user is told that the save failed and the settings are as they were before. The dialog stays open with "hanako" and "new2" still typed in.

The simplest alternative is to swap the order and store the password first. That only moves the problem: a failure on the user name would leave "taro" with "new2". Another option is to show a message from the existing catch and stop there. The user would then know about the failure, but the mixed pair would remain, and the message could not honestly say what state the settings are in. Making `ProxySetting` store both values in one operation might be the cleanest design, but it changes a class that other parts of the program probably use, while this dialog can protect its own pair.

Reading the old pair first brings a trap. If the stored password is damaged in a way that makes its getter throw, a strict version would refuse to save, and the user could never replace the bad value through this dialog. Today such a save can succeed, because the handler never reads before writing. So `ReadProxySetting` returns false on failure instead of throwing, and `SaveProxySetting` goes ahead with the store regardless. It only gives up the ability to put the old values back.

The restore step needs care too. The setter that has just failed may well fail again with the old value. If both assignments sat in one try block with the password first, that second failure would stop the user name from being restored, and the user name is the part that actually changed. `RestoreProxySetting` therefore writes each value in its own try block, and a failure in one is logged without stopping the other.

That also decides how success is judged. In the example, suppose the password setter keeps throwing. Restoring the user name works and restoring the password throws, yet the stored pair is "taro" and "old1" again, because the new password never got in. Counting exceptions would report a failed restore and alarm the user for nothing. Reading both values back and comparing them with the old pair gives the right answer, so the return value rests on that comparison.

A value that was never stored may come back as null. Writing null back through a setter could fail by itself, so `ReadProxySetting` turns null into an empty string. The same conversion applies to the read-back, so an absent value compares equal to the empty one written in its place. The side effect is that a first-time save that fails may leave an explicit empty value where there was none before, which I accept as far less harmful than a half-stored account.

The message has two forms. If the read-back matches the old pair, it says that nothing changed. Otherwise, either because the old pair could not be read or because it could not be put back, it says that the stored settings may be incorrect and asks the user to press OK again. `ShowSaveError` sits next to the validation message, and it uses the dialog's own title as its caption and the dialog as its owner. The validation box keeps its text and caption.

The success path stays the same from the outside. The same two text values go into the same two properties in the same order, and `DialogResult` becomes OK only after both assignments return. The one addition is a read beforehand, which may put an entry in the log if the old values are unreadable. On failure, `SaveProxySetting` returns false and the handler returns before touching `DialogResult`, which keeps the dialog open in the same way a failed validation does.

Callers need no change. The settings form creates and disposes the dialog itself, and a test creates one inside a using block; the constructor and the public surface are not involved. The new methods are all private. What does need attention is the descriptive text: the header comment and the comments in the handler describe a plain copy and a failure that is only logged, and both would be wrong afterwards, so I bring them into line with the new behaviour.

There are limits I do not try to remove. If the process dies between the two assignments, no code in this dialog can put the old user name back. If storage fails completely halfway through, the restore fails as well, and the second form of the message is the best that can be offered. Another part of the program writing the same settings at the same moment could also upset the comparison, but the worst result there is an overly cautious message.

A test should pin down the pair first: with a `ProxyPass` setter that throws once, the stored user name after OK is the old one and `DialogResult` is still None. A second case has the setter throwing every time, and expects the read-back to report the old pair as intact. A third has the getter throwing while the setters work, and expects the save to go through and the dialog to finish with OK. These need some way to make `ProxySetting` fail, which has to be checked, and the message box needs handling in an automated run. An ordinary save that stores both values and returns OK belongs beside them.

@@ -1,9 +1,10 @@
 /*
  * Asks for the user name and password of an authenticating proxy. On load, both boxes are filled
  * from a new ProxySetting. The OK button has DialogResult None, so it does not close the dialog by
- * itself: its handler validates both boxes, copies them into a ProxySetting and only then sets
- * DialogResult to OK. The cancel button closes the dialog with Cancel without touching the
- * setting.
+ * itself: its handler validates both boxes, stores them as one pair through ProxySetting and only
+ * then sets DialogResult to OK. If storing fails, the pair stored before is put back where
+ * possible, a message tells the user and the dialog stays open. The cancel button closes the
+ * dialog with Cancel without touching the setting.
  */
 using System;
 using System.Windows.Forms;
@@ -199,20 +200,59 @@
                 {
                     return;
                 }
-                // Reached only when validation passes; on failure the method returns earlier with
-                // DialogResult unset, so the dialog stays open with the typed values.
+                // Reached only when validation passes. When validation or storing fails, the
+                // method returns with DialogResult unset, so the dialog stays open with the typed
+                // values.
+                if (SaveProxySetting(this.UserTextBox.Text, this.PassTextBox.Text) == false)
+                {
+                    return;
+                }
+                // For a form shown with ShowDialog this closes it with OK.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            }
+            catch (Exception ex)
+            {
+                OutputLog.WriteLogData(ex);
+            }
+        }
+
+        /// <summary>
+        /// ユーザーとパスワードを一組で保存する
+        /// 失敗した場合は変更前の値に戻し、メッセージを表示する
+        /// </summary>
+        /// <param name="user">保存するユーザー</param>
+        /// <param name="pass">保存するパスワード</param>
+        /// <returns>両方保存できた場合はtrue</returns>
+        private bool SaveProxySetting(string user, string pass)
+        {
+            // An unreadable old pair must not block the save, or a damaged value could never be
+            // replaced from this dialog; it only means that there is nothing to put back.
+            string oldUser;
+            string oldPass;
+            bool hasOld = ReadProxySetting(out oldUser, out oldPass);
+
+            try
+            {
                 ProxySetting proxySetting = new ProxySetting();
-                proxySetting.ProxyUser = this.UserTextBox.Text;
-                proxySetting.ProxyPass = this.PassTextBox.Text;
-                // For a form shown with ShowDialog this closes it with OK; if anything above
-                // throws, the exception is only logged and the dialog stays open.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
+                proxySetting.ProxyUser = user;
+                proxySetting.ProxyPass = pass;
+                return true;
             }
             catch (Exception ex)
             {
                 OutputLog.WriteLogData(ex);
             }
+
+            // The user name may already be stored without its password here.
+            bool restored = false;
+            if (hasOld)
+            {
+                restored = RestoreProxySetting(oldUser, oldPass);
+            }
+
+            ShowSaveError(restored);
+            return false;
         }
 
         /// <summary>
@@ -250,6 +290,97 @@
             }
 
             return retb;
+        }
+
+        /// <summary>
+        /// 保存に失敗したことを表示する
+        /// </summary>
+        /// <param name="restored">変更前の設定が残っている場合はtrue</param>
+        private void ShowSaveError(bool restored)
+        {
+            string strErr = "ユーザーとパスワードを保存できませんでした。\r\n";
+
+            if (restored)
+            {
+                strErr = strErr + "設定は変更前のままです。";
+            }
+            else
+            {
+                strErr = strErr + "保存済みの設定が正しくない可能性があります。もう一度OKを押してください。";
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, strErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
+        #region "保存済み設定の読み出しと復元"
+        /// <summary>
+        /// 保存済みのユーザーとパスワードを読み出す
+        /// </summary>
+        /// <param name="user">保存済みのユーザー</param>
+        /// <param name="pass">保存済みのパスワード</param>
+        /// <returns>両方読み出せた場合はtrue</returns>
+        private bool ReadProxySetting(out string user, out string pass)
+        {
+            user = string.Empty;
+            pass = string.Empty;
+
+            try
+            {
+                // A value that was never stored may be null; it is treated as empty so that it
+                // can be written back and compared.
+                ProxySetting proxySetting = new ProxySetting();
+                user = proxySetting.ProxyUser ?? string.Empty;
+                pass = proxySetting.ProxyPass ?? string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OutputLog.WriteLogData(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーとパスワードを変更前の値に戻す
+        /// </summary>
+        /// <param name="oldUser">変更前のユーザー</param>
+        /// <param name="oldPass">変更前のパスワード</param>
+        /// <returns>変更前の値が保存されている場合はtrue</returns>
+        private bool RestoreProxySetting(string oldUser, string oldPass)
+        {
+            // Each value has its own try, so a setter that keeps failing does not stop the other
+            // value from being put back.
+            try
+            {
+                ProxySetting userSetting = new ProxySetting();
+                userSetting.ProxyUser = oldUser;
+            }
+            catch (Exception ex)
+            {
+                OutputLog.WriteLogData(ex);
+            }
+
+            try
+            {
+                ProxySetting passSetting = new ProxySetting();
+                passSetting.ProxyPass = oldPass;
+            }
+            catch (Exception ex)
+            {
+                OutputLog.WriteLogData(ex);
+            }
+
+            // Judged by what is stored now: a value that was never overwritten is still right
+            // even if writing it back failed.
+            string nowUser;
+            string nowPass;
+            if (ReadProxySetting(out nowUser, out nowPass) == false)
+            {
+                return false;
+            }
+
+            return nowUser == oldUser && nowPass == oldPass;
         }
         #endregion
 
